Every handler sends its gate-opening command to the port named by the LocalServerPort app setting. Nothing else is possible. A handler cannot be pointed at a different local service port, such as a second local service or a test instance. If the key is missing, the port simply goes out empty. Handlers should be able to choose their own local service port, and should fall back to the app setting when they don't. Once the port changes, a channel the handler built itself must follow the new port and not keep talking to the old one.

Today SendOpenDoorComm always reads ConfigurationManager.AppSettings["LocalServerPort"] and passes that value straight to InitLocalComm. Its own comment says that when the key is missing, null goes out as the port. The port is therefore fixed for the whole process. A subclass cannot change it without overriding SendOpenDoorComm and copying the OpenDoor request building. That is awkward for a value that only selects where the command goes.

InitLocalComm decides whether to rebuild its channel by looking at one thing only. It compares _localCommIP with the requested serverIP, and the port plays no part in that test. Once a handler can pick its own port, this becomes a real gap. Suppose a channel was made for a controller IP with port 9000, and the handler is later set to 9100. The next call for the same IP would keep reusing the 9000 channel. So adding a port setting alone is not enough; the rebuild test has to know which port the channel was made for.

I want a public settable property, LocalServerPort, on the base class. When its backing value is null or empty, the getter returns the app setting exactly as it is read today, so an unset handler behaves as it always has. That includes passing null when the key is missing, or an empty string when the key is present but empty. When a non-empty value is set, that value wins. SendOpenDoorComm then passes LocalServerPort instead of reading the app setting directly.

InitLocalComm gets a private _localCommPort, recorded next to _localCommIP right after the factory call. The rebuild condition becomes: no channel at all, or a channel this class made (_localCommIP not null) whose IP or port differs from the request. C# string inequality compares values, so two null ports count as equal and do not cause a rebuild.

I considered simply giving a default port in code when the app setting is missing. That would change what is sent today, it would guess at a value the server side depends on, and it would still leave every handler tied to one port. A per-instance property keeps the setting as the default and adds the choice on top. It also mirrors how MainCommWork and LocalCommWork are already injectable from outside.

Channels set from outside through LocalCommWork must keep their present treatment. The setter does not touch _localCommIP, which stays null, so the new condition still keeps that channel for any IP and now for any port too. I will extend the LocalCommWork comment to say so. If the factory throws, neither the IP nor the port is recorded and the exception is logged as before, so a later call retries cleanly. The comments in SendOpenDoorComm describe the port as coming only from the app setting, and the channel as rebuilt only on an IP change. Both need correcting.

Two examples. Take the app setting at "9000" and a handler that sets LocalServerPort to "9100". Today the channel is built with 9000 no matter what. With the change it is built with 9100. Now take a handler that leaves the property alone, opens a gate on IP A, and then gets LocalServerPort set to "9100" before opening another gate on IP A. Under the present test the original 9000 channel would be reused. With the port recorded, it is replaced by a channel on 9100. A handler that never sets the property sends exactly what it sends today.

Tests should check four things. An unset property returns the app setting value, including null when the key is absent. A set value overrides it, and setting an empty string falls back to the setting. A self-made channel is rebuilt when only the port changes and kept when neither IP nor port changes. A channel assigned through LocalCommWork is never replaced, whatever IP and port are asked for.

@@ -63,6 +63,16 @@
         private string _localCommIP;
 
         /// <summary>
+        /// 本类所建本地服务通道的端口
+        /// </summary>
+        private string _localCommPort;
+
+        /// <summary>
+        /// 外部设置的本地服务端口；为空时使用配置项
+        /// </summary>
+        private string _localServerPort;
+
+        /// <summary>
         /// 处理
         /// </summary>
         /// <param name="sender"></param>
@@ -87,7 +97,7 @@
 
         /// <summary>
         /// A channel set here from outside leaves _localCommIP unchanged; while that is still null,
-        /// InitLocalComm keeps the channel for any IP.
+        /// InitLocalComm keeps the channel for any IP and any port.
         /// </summary>
         public IPushInfo LocalCommWork
         {
@@ -98,6 +108,27 @@
             set
             {
                 _localCommWork = value;
+            }
+        }
+
+        /// <summary>
+        /// 本地服务端口
+        /// When not set (null or empty), the LocalServerPort app setting is returned as read,
+        /// which is null when that key is missing.
+        /// </summary>
+        public string LocalServerPort
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_localServerPort))
+                {
+                    return _localServerPort;
+                }
+                return ConfigurationManager.AppSettings["LocalServerPort"];
+            }
+            set
+            {
+                _localServerPort = value;
             }
         }
 
@@ -253,13 +284,13 @@
         /// <returns></returns>
         protected virtual bool SendOpenDoorComm(string PCAdr, string devAdr, string IPadress)
         {
-            // The port comes from the LocalServerPort app setting; if that key is missing, null is
-            // passed as the port.
+            // The port comes from the LocalServerPort property, which falls back to the
+            // LocalServerPort app setting; if neither is set, null is passed as the port.
             bool res = false;
 
             // A channel set by the type server is kept; one made here is made again when the
-            // controller's IP differs from the one it was made for.
-            if (InitLocalComm(IPadress, ConfigurationManager.AppSettings["LocalServerPort"]))
+            // controller's IP or the port differs from the one it was made for.
+            if (InitLocalComm(IPadress, LocalServerPort))
             {
                 var request = new OpenDoor.Request()
                 {
@@ -327,9 +358,10 @@
             try
             {
                 // A channel is made when none exists, or when this class made the current one for
-                // a different IP: a channel made for IP A is replaced by a call for IP B. A
-                // channel set from outside, with the IP still null, is kept for every IP.
-                if (_localCommWork == null || (_localCommIP != null && _localCommIP != serverIP))
+                // a different IP or port: a channel made for IP A is replaced by a call for IP B,
+                // and likewise for a port change. A channel set from outside, with the IP still
+                // null, is kept for every IP and port.
+                if (_localCommWork == null || (_localCommIP != null && (_localCommIP != serverIP || _localCommPort != serverPort)))
                 {
                     PushServerInfo sinfo = new PushServerInfo();
                     sinfo.IPAddress = serverIP;
@@ -337,7 +369,8 @@
 
                     _localCommWork = IPushInfoFactory.CreateIPushInfo("Local", sinfo);
                     // Recorded so later calls can tell whether the channel matches the requested
-                    // IP.
+                    // IP and port.
+                    _localCommPort = serverPort;
                     _localCommIP = serverIP;
                 }
 
